The code that returns the basic depth result for storm sewer elements is hard to follow and repeats itself. Manholes and catch basins follow nearly the same path, yet each spells it out separately. The catch basin test asks the same question twice, and the element type is looked up again at every step. The rule for each kind of element should be stated once and be easy to read, so that a later correction to node depths cannot reach one kind and miss the other. Every element must keep giving exactly the depth or NaN it gives today.

The depth case in GetValue decides by element type where the value comes from. A manhole is checked with IsGravityNodeValid and then read from the GravityNode results under "BoundingDepthResults_DepthIn". A catch basin goes through the same validity check, then a check for a gravity pipe connection, and then the very same read with the very same arguments. Anything else falls through to the boundary check. So there are really two sources of depth here, but the code reads as though there were three.

The cost of that layout is drift. The node read appears twice, letter for letter, and so does the validity check in front of it. If someone has to change the field name or the way an invalid node is treated, they must notice both copies. Missing one would leave manholes and catch basins disagreeing about the same quantity, and nothing in the compiler would point it out.

The catch basin condition is a smaller sign of the same trouble. It compares the element type with CatchBasinElementManager, and after the || it compares it with CatchBasinElementManager again. The second half can never change the outcome. Perhaps another element type was once meant there, but nothing in these lines says which, and guessing would start serving depths to elements that get none by this route today. I reduce the condition to the single comparison it amounts to.

The type lookup is also spread out. A manhole costs one call to DomainElementTypeID, a catch basin costs two because the || stops at its first match, and every other element costs three before the boundary check is even reached. I expect the lookup to be cheap, so speed is not my argument. The point is that one local value, elementTypeID, makes it plain that all the branches are questions about the same thing.

For the shared part I want one private method, GetNodeDepth, that does the validity check, the optional pipe check and the read. The one real difference between the two element types becomes a bool argument, needsPipeConnection, which is false for manholes and true for catch basins. I considered leaving the pipe check in the catch basin branch and having the method do only the rest. That would run HasGravityPipeConnection before IsGravityNodeValid, whereas today an element without a valid node never reaches the connection question. Keeping the check inside the method preserves that order. A separate method for each element type would avoid the bool but bring back the duplicate I am trying to remove.

The method returns object rather than double. GetValue itself returns object, and the value from GetDoubleResult goes straight out through it. Its name suggests a double, but with object I do not have to rely on that, and whatever gets boxed today is boxed the same way afterwards. The two field names become private constants: DepthFieldName for what callers ask for and NodeDepthFieldName for what the node is read under. Since the first is a const string it still works as a case label. Having them side by side also explains the swap between them, which until now needed a comment in the middle of the catch basin branch.

Take a catch basin that has a valid node but no gravity pipe. Under the present lines the manhole comparison fails, the first catch basin comparison matches, the node passes and HasGravityPipeConnection gives false, so the result is NaN. Under the new lines elementTypeID matches the catch basin branch, GetNodeDepth is called with true, the node passes, the pipe check fails and the result is again NaN. If the same element does have a pipe and the node holds 1.25, both versions give 1.25.

Now take a manhole with a valid node holding 0.8 and no gravity pipe. Today it gives 0.8, because the manhole branch never asks about pipes. With needsPipeConnection false, the && stops before HasGravityPipeConnection is called, so the result is still 0.8 and no additional call is made. This is the case most easily broken by sharing code, and it is the reason the difference has to be an explicit argument rather than a rule applied to every node.

Nothing has to change for callers. The connection class creates this broker by passing itself to the constructor, and that signature stays as it is, as does the signature of GetValue. The summary on GetValue mentions only the served field, so I extend it to say where the depth comes from for each kind of element, because that is the knowledge a reader otherwise has to dig out of the branches.

A test should pin down the pairs that matter: a manhole and a catch basin, each with and without a valid node, and each with and without a pipe. The manhole without a pipe must give its depth and the catch basin without one must give NaN. It is also worth checking that an invalid catch basin node gives NaN without the connection being asked, and that an element of some other type still arrives at the boundary check.

@@ -22,6 +22,17 @@
 	/// <seealso cref="IDomainDataRecordBroker"/>
 	public class StormBasicDepthResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		#region Constants
+
+		// The field this broker is asked for.
+		private const string DepthFieldName = "BasicDepthResults_Depth";
+
+		// The field that holds the same depth in the node results; a node is not read under DepthFieldName.
+		private const string NodeDepthFieldName = "BoundingDepthResults_DepthIn";
+
+		#endregion // Constants
+
+
 		#region Constructors
 
 		public StormBasicDepthResultsRecordDataBroker(
@@ -38,6 +49,8 @@
 
 		/// <summary>
 		/// Only "BasicDepthResults_Depth" is served; any other field name gives NaN.
+		/// Manholes and catch basins take the depth from the node results, every other
+		/// element from the boundary results. An element missing from its results gives NaN.
 		/// </summary>
 		public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
 		{
@@ -47,28 +60,18 @@
 			{
 				switch (fieldTypeName)
 				{
-					case "BasicDepthResults_Depth":
-						// Manholes report the inflow-side bounding depth from the node results
-						// rather than a basic depth field.
-						if (this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.ManholeElementManager)
+					case DepthFieldName:
+						int elementTypeID = this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
+						if (elementTypeID == (int)DomainElementType.ManholeElementManager)
 						{
-							if (gravityOutputReader.IsGravityNodeValid(elementID) == false)
-								return double.NaN;
-							return gravityOutputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingDepthResults_DepthIn");
+							// A manhole shows its node depth with or without a gravity pipe.
+							return GetNodeDepth(gravityOutputReader, elementID, false);
 						}
-						else if (this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager || this.StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) == (int)DomainElementType.CatchBasinElementManager)
+						else if (elementTypeID == (int)DomainElementType.CatchBasinElementManager)
 						{
 							// Catch basins need both a valid node in the file and a gravity pipe
 							// connection before a depth is shown.
-							if (gravityOutputReader.IsGravityNodeValid(elementID) == false)
-								return double.NaN;
-							//catchbasin with no pipe connection should not show any gravity result.
-							if (((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID) == false)
-								return double.NaN;
-							// The field name is swapped for the bounding depth; passing
-							// fieldTypeName here would ask the node for a field it is not read
-							// under.
-							return gravityOutputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, "BoundingDepthResults_DepthIn"); //catchbasin basic and gvf is a Node output, not catchment output.
+							return GetNodeDepth(gravityOutputReader, elementID, true);
 						}
 						else if (gravityOutputReader.IsBoundaryValid(elementID))
 						{
@@ -84,6 +87,22 @@
 
 			return double.NaN;
 		}
+
+		/// <summary>
+		/// Reads the inflow-side bounding depth from the node results. Gives NaN when the node is
+		/// not valid, or when a pipe connection is needed and the element has none.
+		/// </summary>
+		private object GetNodeDepth(GravityOutputReaderBase gravityOutputReader, int elementID, bool needsPipeConnection)
+		{
+			if (gravityOutputReader.IsGravityNodeValid(elementID) == false)
+				return double.NaN;
+			//catchbasin with no pipe connection should not show any gravity result.
+			if (needsPipeConnection && ((GravityResultDataConnectionBase)ResultDataConnection).HasGravityPipeConnection(elementID) == false)
+				return double.NaN;
+			//catchbasin basic and gvf is a Node output, not catchment output.
+			return gravityOutputReader.GetDoubleResult(0, ElementResultType.GravityNode, elementID, NodeDepthFieldName);
+		}
+
 		#endregion // Methods
 	}
 }
